The animation clips given to each model keep their names and their lengths in two separate lists matched only by position. Adding or reordering a clip can crash the build or silently give clips the wrong length. Each clip's name and length should be stated together, with today's clips, lengths and order unchanged.

Model walks CLIPS by index and reads CLIP_LENGTHS at the same index. Nothing but position ties "Dance", the eighth name, to 1f, the eighth length, and the comment above the arrays already warns that a name without a length runs past the end. The cause is the shape of the data: one fact per clip is split over two declarations, so every change has to be made twice and at matching positions.

The crash is the kinder failure. If someone puts a new name right after "Walk" but appends its length at the end, both arrays have ten entries and nothing throws. The new clip takes 0.6, "Attack" drops from 0.6 to 0.4, and "Dance" goes from 1 to 1.2. With each name and length in one entry, the same insertion leaves "Attack" at 0.6 and "Dance" at 1, and a name cannot be written without its length.

I keep CLIPS as an array, now of KeyValuePair<string, float>, and let Model go through it with foreach. A Dictionary would read a little shorter, but its enumeration order is not guaranteed, and I want AddClip to be called in the same order as today in case something depends on it. A dedicated struct would give nicer member names than Key and Value, but that is a lot of ceremony for a private table with a single loop over it. A length check before the loop would catch the missing entry but not the shifted one.

Model still makes a fresh clip per entry through Clip, so models do not start sharing clip objects. "Walk" comes out at 0.3 and "Ultimate" at 1.2 under both forms. The comment about parallel arrays becomes false, so it has to be rewritten along with the table. A test worth having would build a model and pin all nine names with their lengths, since a slip while pairing them up is the only real risk here.

@@ -25,12 +25,21 @@
     /// </summary>
     private const int SPELL_SLOTS = 5;
     /// <summary>
-    /// CLIPS and CLIP_LENGTHS are parallel: index i gives a clip name and its length in seconds, so
-    /// "Dance" lasts 1 and "Ultimate" 1.2. Model walks CLIPS.Length entries, so a name added
-    /// without a length would index past the end of CLIP_LENGTHS.
+    /// The clips Model gives every animated model, in the order it adds them: each entry pairs a
+    /// clip name with its length in seconds, so "Dance" lasts 1 and "Ultimate" 1.2.
     /// </summary>
-    private static readonly string[] CLIPS = { "Walk", "Attack", "ShortAttack", "FirstAttack", "Defense", "Death", "Heal", "Dance", "Ultimate" };
-    private static readonly float[] CLIP_LENGTHS = { 0.3f, 0.6f, 0.4f, 0.6f, 0.5f, 0.6f, 0.6f, 1f, 1.2f };
+    private static readonly KeyValuePair<string, float>[] CLIPS =
+    {
+        new KeyValuePair<string, float>("Walk", 0.3f),
+        new KeyValuePair<string, float>("Attack", 0.6f),
+        new KeyValuePair<string, float>("ShortAttack", 0.4f),
+        new KeyValuePair<string, float>("FirstAttack", 0.6f),
+        new KeyValuePair<string, float>("Defense", 0.5f),
+        new KeyValuePair<string, float>("Death", 0.6f),
+        new KeyValuePair<string, float>("Heal", 0.6f),
+        new KeyValuePair<string, float>("Dance", 1f),
+        new KeyValuePair<string, float>("Ultimate", 1.2f)
+    };
 
     /// <summary>
     /// These statics are null until RegisterAssets runs; Build then passes them, unchanged, to the
@@ -522,9 +531,9 @@
     {
         T anim = B.Add<T>(name, parent);
         Animation animation = anim.gameObject.AddComponent<Animation>();
-        for (int i = 0; i < CLIPS.Length; i++)
-        {
-            animation.AddClip(Clip(CLIPS[i], CLIP_LENGTHS[i]), CLIPS[i]);
+        foreach (KeyValuePair<string, float> clip in CLIPS)
+        {
+            animation.AddClip(Clip(clip.Key, clip.Value), clip.Key);
         }
         return anim.gameObject;
     }
